The reflection part of the example player repeats itself in ways that make it hard to follow and easy to break. The reader has to keep the property and the field in mind together, and choose between them again at every read and write. The fallback from the components to the game object itself has the same call written twice in two shapes. The building of call arguments sits in the middle of the member search. I want the same clicks to behave exactly as they do now, with the same messages and order, but with each of these concerns stated once.

Today a typed line like "Player speed 3" goes through Click, which splits it, finds the object and then tries Use on each component of the object. If no component answers, it calls Use once more on the GameObject itself and prints "No member speed on Player" when that fails too. Use searches the public methods first, building an argument array inline. Only after that does it look at a property or field of the name.

The awkward spot is the property and field tail of Use. It fetches both a PropertyInfo and a FieldInfo, then checks that both are null, and then chooses between them again with a ternary for reading. It chooses a third time with an else-if chain for writing, where each branch repeats the Parse call with its own type. Every later change to how a member is read or written has to be made in two parallel branches. The Click loop has a smaller version of the same problem. "Try each component, then the object" is written as a foreach followed by a separate Use call, and the fallback message hangs off that last call instead of off the end of the search.

My plan is to pull the lookup out into a helper. It finds the property, or else the field, and hands back the member's type together with a getter and a setter as delegates. The tail of Use then reads in one line when there is no value and writes in one line otherwise. Nothing cares any more which kind of member it was. PropertyInfo.GetValue(object), PropertyInfo.SetValue(object, object), FieldInfo.GetValue(object) and FieldInfo.SetValue(object, object) all fit Func<object, object> and Action<object, object> as method groups, so no lambdas are needed. I keep both GetProperty and GetField calls, in the same order, so any lookup exception comes at the same point as today. A property still wins over a field of the same name.

I looked at another route: collapse both into a MemberInfo and switch on its kind at each use. That only moves the double branch around instead of removing it. Delegates settle the choice once, where the lookup happens.

For Click, a small iterator yields each component and then the GameObject. The loop then tries every part in one shape and prints the "No member" line once it has run out. GetComponents is still called before the first Use, because the iterator runs up to its first yield on the first MoveNext. The order of the parts is unchanged. IEnumerable needs System.Collections.Generic, so that import comes along.

The argument building moves into its own function with the same loop and the same ternary. For parameter 0, when a value was typed, it parses the value. In every other slot it takes the parameter's DefaultValue. The method filter above it still skips parameterless methods when a value is given, so parameters[0] always exists whenever the value is parsed. I keep the ternary rather than filling the defaults first and overwriting slot 0, so the set of values read from ParameterInfo stays exactly the same.

Error handling has to stay the same. Click catches everything and logs e.InnerException ?? e. Calling the getter and setter delegates calls the reflection methods directly, so an exception such as the ArgumentException from a property without a setter still comes straight from SetValue, as it does now. Parse still runs before the setter, so a bad number still fails in Convert.ChangeType before anything is written. Methods are still invoked through MethodInfo.Invoke, so a method's exception still arrives wrapped, and the InnerException unwrapping still applies.

Here are two examples. First, "Player speed 3", where a component of Player has a public float field speed and no method or property of that name. Today GetProperty gives null and GetField finds the field. The else branch calls field.SetValue(part, Parse("3", typeof(float))), which stores 3f and prints nothing. Afterwards the helper reports type float and delegates bound to the same field. The write path calls set(part, Parse("3", float)), which gives the same 3f and again prints nothing. Second, "Player Jump" with no such member anywhere. Today every component's Use returns false, then the target's Use returns false, and "No member Jump on Player" is printed. Afterwards the iterator yields the components and then the object, every Use returns false, the loop ends, and the same line is printed.

A read works the same way. "Player speed" with speed at 3 prints "speed: 3" in both versions, because get(part) returns the boxed float and the string concatenation is unchanged. A name that is both a property and a field still reads and writes the property.

A test should pin these down for a scripted scene. It should check a field set and read, a property set and read, and a read-only property write that gets logged as an error. It should check that a member on the GameObject itself is reached only when no component has it, and that the "No member" and "No active object" texts are unchanged. A method with optional parameters called with and without a value should show that the defaults still fill the slots.

@@ -4,6 +4,7 @@
 // OnApplicationQuit and ends.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -81,16 +82,25 @@
         string value = words.Length > 2 ? words[2] : null;
         try
         {
-            foreach (Component component in target.GetComponents<Component>())
-                if (Use(component, words[1], value))
+            foreach (object part in Parts(target))
+                if (Use(part, words[1], value))
                     return;
-            if (!Use(target, words[1], value))
-                Console.WriteLine("No member " + words[1] + " on " + words[0]);
+            Console.WriteLine("No member " + words[1] + " on " + words[0]);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError(e.InnerException ?? e);
         }
+    }
+
+    /// <summary>
+    /// The parts a click may reach, in the order they are tried: each component, then the object.
+    /// </summary>
+    static IEnumerable<object> Parts(GameObject target)
+    {
+        foreach (Component component in target.GetComponents<Component>())
+            yield return component;
+        yield return target;
     }
 
     static bool Use(object part, string member, string value)
@@ -100,24 +110,59 @@
             ParameterInfo[] parameters = method.GetParameters();
             if (method.Name != member || method.ContainsGenericParameters || (value != null && parameters.Length == 0))
                 continue;
-            object[] args = new object[parameters.Length];
-            for (int i = 0; i < args.Length; i++)
-                args[i] = i == 0 && value != null ? Parse(value, parameters[0].ParameterType) : parameters[i].DefaultValue;
-            object result = method.Invoke(part, args);
+            object result = method.Invoke(part, Arguments(parameters, value));
             if (method.ReturnType != typeof(void))
                 Console.WriteLine(member + ": " + result);
             return true;
         }
-        PropertyInfo property = part.GetType().GetProperty(member);
-        FieldInfo field = part.GetType().GetField(member);
-        if (property == null && field == null)
+        if (!Variable(part.GetType(), member, out Type type, out Func<object, object> get, out Action<object, object> set))
             return false;
         if (value == null)
-            Console.WriteLine(member + ": " + (property != null ? property.GetValue(part) : field.GetValue(part)));
-        else if (property != null)
-            property.SetValue(part, Parse(value, property.PropertyType));
+            Console.WriteLine(member + ": " + get(part));
         else
-            field.SetValue(part, Parse(value, field.FieldType));
+            set(part, Parse(value, type));
+        return true;
+    }
+
+    /// <summary>
+    /// The arguments for a call: the value turned into the first parameter's type if there is a
+    /// value, and each other parameter's default.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string value)
+    {
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < args.Length; i++)
+            args[i] = i == 0 && value != null ? Parse(value, parameters[0].ParameterType) : parameters[i].DefaultValue;
+        return args;
+    }
+
+    /// <summary>
+    /// Finds the property, or else the field, named member and gives its type and a way to read and
+    /// to write it; false if there is neither.
+    /// </summary>
+    static bool Variable(Type owner, string member, out Type type, out Func<object, object> get, out Action<object, object> set)
+    {
+        PropertyInfo property = owner.GetProperty(member);
+        FieldInfo field = owner.GetField(member);
+        if (property != null)
+        {
+            type = property.PropertyType;
+            get = property.GetValue;
+            set = property.SetValue;
+        }
+        else if (field != null)
+        {
+            type = field.FieldType;
+            get = field.GetValue;
+            set = field.SetValue;
+        }
+        else
+        {
+            type = null;
+            get = null;
+            set = null;
+            return false;
+        }
         return true;
     }
 
